The server can only tell which remote desktop user is signed in by asking for a single name. On a host where several people hold active remote sessions at once, only the first one found is reported and the rest are invisible. We need a way to get the user names of every active remote session, not counting the console, in the order Windows lists them. The existing single-user lookup must keep returning exactly what it returns today, including its log message when the session list cannot be read.

Today `GetRemoteUser` calls `WTSEnumerateSessions` on the local server and walks the native array of `WTS_SESSION_INFO` entries, stepping by the marshaled struct size. It stops at the first session whose `State` is `WTSActive` and whose `WinStationName` is not "Console" under a case-insensitive comparison. It resolves that session's name through `GetserName`, breaks out of the loop, frees the array and returns the name. If enumeration fails, it logs "[EnumerateSessions.GetRemoteUser] Can't get remote session on client." at engineering level and returns an empty string.

The gap is the `break`. On a Remote Desktop Session Host several users can be active at once, and the comment above the condition states the limit plainly: only the first active non-console session is reported. Any caller that needs to know who else is connected has no way to ask. The enumeration already yields every session, so the information is present. It is discarded on purpose.

Take a host where `WTSEnumerateSessions` returns four entries. Session 0 is "Services" and disconnected. Session 1 is "Console" and active. Session 2 is "RDP-Tcp#0", active, user1 in domain CORP. Session 3 is "RDP-Tcp#1", active, user2 in CORP. The current code skips 0 because of its state and 1 because of its station name. It returns "CORP\user1" and never looks at session 3. Under the new lines, `GetRemoteUser` still returns "CORP\user1", and the new call returns both "CORP\user1" and "CORP\user2" in that order. With only the console active, the old code returns an empty string. The new single-user call does too, and the list call returns an empty array.

I do not want to copy the pointer-walking loop into a second public method. The marshaling detail is the fragile part: the struct layout, the `ToInt64` arithmetic and the single `WTSFreeMemory` on the array. Two copies of it would drift. So the loop moves into a private helper that takes a `firstOnly` flag. When the flag is set, the helper breaks at the first match exactly as today. When it is clear, it keeps walking and collects every match. `GetRemoteUser` becomes a thin wrapper that passes `true`. The new `GetRemoteUsers` passes `false`.

I also considered having the old method call the new one and take element zero. That changes behaviour. It would call `GetserName` for every remote session instead of only the first, which means extra `WTSQuerySessionInformation` calls on every single-user lookup. It would also change which name comes back whenever the first match has an empty user name and the list mode filters empties out. The flag keeps the old path doing the same native calls in the same order.

Empty names need a decision. `GetserName` returns an empty string if both queries fail, or the query for `WTSUserName` succeeds with an empty buffer and the domain is empty. Today such a session still ends the search, and `GetRemoteUser` returns the empty string even if a later session has a real user. I keep that for the single-user path: in `firstOnly` mode the name is added whether or not it is empty. In list mode an empty entry tells a caller nothing, so names that are null or empty are skipped. The helper's summary comment says this explicitly, so the asymmetry is not a surprise.

Failure reporting needs care because the log text is something people may grep for. The helper no longer logs. It returns null when `WTSEnumerateSessions` fails, before any session array is allocated. That path needs no `WTSFreeMemory`, which matches today's early return. `GetRemoteUser` checks for null and writes the identical message at the identical level before returning `string.Empty`. `GetRemoteUsers` logs its own message under its own tag and returns a zero-length array rather than null, so callers can iterate without a check. Callers can no longer tell a failed enumeration from "nobody is connected" except through the log, but that already holds for the string-returning method.

The result is built in a `List<string>`, which needs `System.Collections.Generic`. That import goes alongside the existing `using` lines in the same split layout the file uses. The list is converted with `ToArray` at the public boundary so the exposed type is a plain `string[]`. That is simpler for callers and does not let them mutate anything the helper holds.

Resource handling stays the same in shape. The session array is still freed once after the loop, whether the loop ran to completion or broke early. The comment saying so stays true for both modes. Once enumeration succeeds, the helper only returns after that free. In list mode the loop runs to `count`, so every entry is read through `Marshal.PtrToStructure` before the free.

The comment above the state check currently says only the first session is reported and that the empty string is returned when none exists. Both statements become mode-dependent, so I rewrite the comment to describe both modes. I also fill in the empty `<returns>` tag on `GetRemoteUser`, since its contract around the empty string is now spelled out next to a sibling that behaves differently. The `WTSActive` and "Console" comparison itself is unchanged. The two public methods therefore agree on which sessions count as remote.

`GetserName` is untouched. It makes two `WTSQuerySessionInformation` calls per matched session. In list mode it is simply called more often, once per remote session. That is the inherent cost of the feature and is bounded by the number of active sessions.

A test for this would have to run against a host with controllable sessions, or go through a seam around the native calls. It should pin down several cases. With zero remote sessions, `GetRemoteUser` returns an empty string and `GetRemoteUsers` an empty array. With one remote session, both report the same name. With two, the list holds both in enumeration order while the single call returns only the first. A console-only host yields nothing from either. A failed enumeration still produces the original log text from `GetRemoteUser` and an empty array from `GetRemoteUsers`.

@@ -1,5 +1,7 @@
 using
   System;
+using
+  System.Collections.Generic;
 using
   System.Runtime.InteropServices;
 using
@@ -126,20 +128,53 @@
   	/// <summary>
   	/// The WTSEnumerateSessions function retrieves a list of sessions on a Remote Desktop Session Host (RD Session Host) server.
   	/// </summary>
-  	/// <returns></returns>
+  	/// <returns>The user name of the first active session that is not the console, or an empty string.</returns>
   	public static string GetRemoteUser()
   	{
+      List<string> users = CollectRemoteUsers( true );
+      if ( users == null )
+      {
+        MATrace.WriteLine(MATrace.LogLevel.Engineering, "[EnumerateSessions.GetRemoteUser] Can't get remote session on client.");
+        return string.Empty;
+      }
+
+      return users.Count > 0 ? users[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the user names of all active sessions that are not the console, in enumeration order.
+    /// </summary>
+    /// <returns>An empty array when enumeration fails or no remote session is active.</returns>
+    public static string[] GetRemoteUsers()
+    {
+      List<string> users = CollectRemoteUsers( false );
+      if ( users == null )
+      {
+        MATrace.WriteLine(MATrace.LogLevel.Engineering, "[EnumerateSessions.GetRemoteUsers] Can't get remote sessions on client.");
+        return new string[0];
+      }
+
+      return users.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the session list and collects the user names of active sessions other than the console.
+    /// When firstOnly is set, the walk stops at the first match and its name is kept even if empty;
+    /// otherwise every match is visited and sessions without a user name are skipped.
+    /// Returns null when the sessions cannot be enumerated.
+    /// </summary>
+    private static List<string> CollectRemoteUsers( bool firstOnly )
+    {
       IntPtr server = IntPtr.Zero;
       IntPtr sessionInfo;
       UInt32 count;
-      string username = string.Empty;
+      List<string> users = new List<string>();
 
       // A null server handle addresses the local server, Reserved must be 0, and Version must be
       // 1.
       if ( !WTSEnumerateSessions( server, 0, 1, out sessionInfo, out count ) )
       {
-        MATrace.WriteLine(MATrace.LogLevel.Engineering, "[EnumerateSessions.GetRemoteUser] Can't get remote session on client.");
-        return string.Empty;
+        return null;
       }
 
       // The native result is a contiguous array of count structures, walked by the marshaled
@@ -152,18 +187,27 @@
         WTS_SESSION_INFO session = (WTS_SESSION_INFO)Marshal.PtrToStructure( current, typeof( WTS_SESSION_INFO ) );
         current = new IntPtr( current.ToInt64() + dataSize );
 
-        // Only the first active session that is not the console is reported. When none exists, the
-        // empty string is returned.
+        // Only active sessions that are not the console are reported. In firstOnly mode the first
+        // match ends the walk; otherwise all matches with a user name are collected. When none
+        // exists, the list stays empty.
         if ( session.State == WTS_CONNECTSTATE_CLASS.WTSActive && !string.Equals( session.WinStationName, "Console", StringComparison.CurrentCultureIgnoreCase ) )
         {
-          username = GetserName( session.SessionID );
-          break;
+          string name = GetserName( session.SessionID );
+          if ( firstOnly || !string.IsNullOrEmpty( name ) )
+          {
+            users.Add( name );
+          }
+
+          if ( firstOnly )
+          {
+            break;
+          }
         }
       }
 
       // The session array is freed after the loop, including when a match breaks out early.
       WTSFreeMemory( sessionInfo );
-      return username;
+      return users;
     }
 
     private static string GetserName( UInt32 sessionId )
